When the result page is in Text mode, a query result that arrives as a DataSet is silently dropped, so the user sees no rows and no hint that any came back. Such results should be readable in Text mode too: each table as aligned plain-text columns under its column names, numbers to the right, nulls blank, binary values as hexadecimal. A value should stay on one line, with anything over 100 characters cut short and visibly marked. A table without rows still shows its column names. Grid mode must behave exactly as it does now.

The DataSet overload of GridQueryResult makes one decision: if m_outputMode is Grid, the DataSet goes to m_gridOutput, and otherwise the method ends. Its own summary says so, that in Text mode DataSet results are dropped. Nothing is written to the text view and nothing is raised, so a user in Text mode cannot tell a dropped result from a query that returned nothing.

The need is therefore for a text form of a DataSet. The page is a good place to produce it, because this method is already where the DataSet and the chosen mode meet. A string is something the text view can take: the IOracleUIVQueryOutput interface has AppendQueryResult, and I call it on m_textOutput through that interface.

One alternative is to forward the DataSet to the text view's own GridQueryResult and let it do the work. That only helps if that class learns to lay out tables, and I would first have to check what it does with a DataSet today. Another is to switch the page to the grid whenever a DataSet arrives, but that overrides a mode the user picked. Formatting on the page keeps the choice intact and leaves both views alone.

The new branch sits in an else if beside the existing Grid test, so in Grid mode the same call is made with the same argument. Modes other than Grid and Text still do nothing. In Text mode a null DataSet is harmless today because it is never touched, so the branch also tests ds for null and keeps that true.

The layout needs widths before anything can be written, so AppendTable makes one pass that turns every cell into a string and records the longest per column, starting from the column name. Then it writes the names, a rule of dashes and the rows. Holding the strings costs memory on top of the DataSet, but formatting each cell twice to avoid that would make large values more expensive still.

Take a table with a decimal column DEPTNO and a string column DNAME, holding the rows 10, ACCOUNTING and 20, null. Under the present lines in Text mode, m_outputMode is not Grid, the condition fails and the view receives nothing at all. In Grid mode the same DataSet goes to m_gridOutput.

Under the new lines the widths come out as 6 and 10. The first line is DEPTNO, two spaces, DNAME; the second is six dashes, two spaces, ten dashes. The row for 10 is four spaces, 10, two spaces, ACCOUNTING. The row for 20 is padded the same way and ends after the gap, because the null becomes an empty string. A blank line closes the table, so a following one is set apart.

Numbers go to the right because that is what makes a column of figures comparable by eye. I decide this from the column's DataType rather than from each value, using Type.GetTypeCode and the run of codes from SByte to Decimal, which holds the integer and floating types and nothing else. A provider-specific number type would report Object and so be aligned left, which is still legible. The last column is not padded when it is left-aligned, to spare every line a tail of spaces.

Cell text needs some care. Convert.ToString gives an empty string for DBNull, which covers nulls without a special case. It would give the type name for a byte array, which tells the user nothing, so those go through BitConverter and lose their dashes: the bytes 0A and FF read 0AFF. Only the first 100 bytes at most are converted, since two characters per byte already exceed the limit well before that.

Line breaks and tabs inside a value would wreck the columns, so each becomes a space, with a carriage return and line feed pair counting as one. Long values are the other threat: a single large character column would stretch every line of the table. I cap a cell at 100 characters, cutting to 97 and adding three dots, so a 150-character note shows its first 97 characters and the marker, while one of exactly 100 is shown whole. The limit and the gap are constants next to the fields.

Tables with no columns are skipped, because there would be only empty lines to print. If nothing is left, because the DataSet has no tables or none with columns, the text is empty and I do not call the view at all. A table with columns but no rows still prints its names and rule, which tells the user that the query ran and found nothing.

Two things about the wider program still have to be checked. The text view asks the page's command for the next set of records, so a later set may arrive as another DataSet; if so, it gets its own heading, which is acceptable as long as each DataSet holds only the new rows. The command probably sends plain strings for most Text mode queries, and I want to be sure it does not send the same rows both ways, or they would appear twice. The columns also line up only in a fixed-width font, which the text view probably uses.

Two comments have to follow the behaviour. The summary on GridQueryResult is no longer true and must describe the text form, and the overview at the top of the file should say where a DataSet ends up in each mode. The only new import is System.Text, for the StringBuilder. The helpers are private and static, so callers of the page keep the same members to work with.

A test should pin the two-row example character by character, including the blank null and the right-aligned numbers. Further cases worth holding are an empty table, a DataSet with no tables, a null DataSet in Text mode, a value of 100 characters beside one of 101, a value with a line break, and a byte array of 50 bytes beside one of 51, the first of which fits exactly. One more should confirm that in Grid mode the text view receives nothing.

@@ -4,11 +4,13 @@
  * builds both views and an asynchronous query command. Initialize wires the command's state,
  * result and completion events to the query document, connects it, forces Grid mode and puts the
  * grid view on the page. Only one view sits in Controls at a time, and ShowOutput swaps them.
+ * A DataSet result goes to the grid as it is, or to the text view as plain-text columns.
  * Execute, commit, rollback and cancel calls go on to the command, which Dispose releases.
  */
 namespace Oracle.VsDevTools {
   using System;
   using System.Data;
+  using System.Text;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -36,6 +38,14 @@
     /// </summary>
     QueryOutputMode             m_outputMode = QueryOutputMode.Grid;  // output result mode
     OracleUIVQueryDoc	          m_queryDoc;				    
+
+    /// <summary>
+    /// Longest cell, in characters, when a DataSet is shown as text. Longer values are cut and end
+    /// in CutMarker, which counts towards this limit.
+    /// </summary>
+    private const int MaxTextCellLength = 100;
+    private const string CutMarker = "...";
+    private const string TextColumnGap = "  ";
 
     internal OracleUIVQueryResultPage()
     {
@@ -123,13 +133,19 @@
     }
 
     /// <summary>
-    /// DataSet results go only to the grid; in Text mode they are dropped.
+    /// DataSet results go to the grid as they are; in Text mode they are laid out as plain-text
+    /// columns and appended to the text view.
     /// </summary>
     void IOracleUIVQueryOutput.GridQueryResult(System.Data.DataSet ds) 
     {
       if (m_outputMode == QueryOutputMode.Grid)
-        // for DataSet Grid output only
         m_gridOutput.GridQueryResult(ds);
+      else if (m_outputMode == QueryOutputMode.Text && ds != null)
+      {
+        string text = FormatDataSet(ds);
+        if (text.Length > 0)
+          ((IOracleUIVQueryOutput)m_textOutput).AppendQueryResult(text);
+      }
     }
 
     /// <summary>
@@ -182,6 +198,101 @@
 
 
     #endregion interfaces to be BaseViewData
+
+    #region DataSet as text
+
+    /// <summary>
+    /// Tables without columns are skipped, so the result can be an empty string.
+    /// </summary>
+    private static string FormatDataSet(DataSet ds)
+    {
+      StringBuilder text = new StringBuilder();
+      foreach (DataTable table in ds.Tables)
+      {
+        if (table.Columns.Count > 0)
+          AppendTable(text, table);
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Writes the column names, a rule, the rows and a closing blank line.
+    /// </summary>
+    private static void AppendTable(StringBuilder text, DataTable table)
+    {
+      int columnCount = table.Columns.Count;
+      string[] names = new string[columnCount];
+      string[] rules = new string[columnCount];
+      int[] widths = new int[columnCount];
+      bool[] rightAlign = new bool[columnCount];
+      for (int c = 0; c < columnCount; c++)
+      {
+        names[c] = FormatCell(table.Columns[c].ColumnName);
+        widths[c] = names[c].Length;
+        // The numeric type codes run without a gap from SByte to Decimal.
+        TypeCode code = Type.GetTypeCode(table.Columns[c].DataType);
+        rightAlign[c] = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+      }
+
+      // All cells are formatted first, since the widths must be known before a line is written.
+      string[][] rows = new string[table.Rows.Count][];
+      for (int r = 0; r < rows.Length; r++)
+      {
+        rows[r] = new string[columnCount];
+        for (int c = 0; c < columnCount; c++)
+        {
+          rows[r][c] = FormatCell(table.Rows[r][c]);
+          widths[c] = Math.Max(widths[c], rows[r][c].Length);
+        }
+      }
+
+      for (int c = 0; c < columnCount; c++)
+        rules[c] = new string('-', widths[c]);
+
+      AppendTextRow(text, names, widths, rightAlign);
+      AppendTextRow(text, rules, widths, rightAlign);
+      foreach (string[] row in rows)
+        AppendTextRow(text, row, widths, rightAlign);
+      text.Append(Environment.NewLine);
+    }
+
+    private static void AppendTextRow(StringBuilder text, string[] cells, int[] widths, bool[] rightAlign)
+    {
+      for (int c = 0; c < cells.Length; c++)
+      {
+        if (c > 0)
+          text.Append(TextColumnGap);
+
+        if (rightAlign[c])
+          text.Append(cells[c].PadLeft(widths[c]));
+        else if (c < cells.Length - 1)
+          text.Append(cells[c].PadRight(widths[c]));
+        else
+          text.Append(cells[c]);
+      }
+      text.Append(Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Gives a value as a single line of limited length. Nulls become an empty string and binary
+    /// values are written in hexadecimal.
+    /// </summary>
+    private static string FormatCell(object value)
+    {
+      string cell;
+      byte[] bytes = value as byte[];
+      if (bytes != null)
+        cell = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, MaxTextCellLength)).Replace("-", "");
+      else
+        cell = Convert.ToString(value);
+
+      cell = cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+      if (cell.Length > MaxTextCellLength)
+        cell = cell.Substring(0, MaxTextCellLength - CutMarker.Length) + CutMarker;
+      return cell;
+    }
+
+    #endregion DataSet as text
 
     #region public methods
 
